During the city tutorial, the steps that ask the player to tap a piece of furniture (collecting after care, tapping the planter, collecting the pansy, tapping the kitchen) look for that furniture only once, at the moment the step begins. If it is not active yet, the balloon never appears for the rest of the step, and the player has nothing to show where to tap.

The balloon should appear as soon as the furniture becomes available during the step, with the camera centring on the planter where it does today. Until then no balloon should be shown. Steps whose furniture is already there should look as they do now.

The balloon is the only thing that ties a tutorial message to a particular object on the map, so I start with how it gets its target. `SetFinishCare` calls `SetCare`, and only if `care` is non-null does it assign `worldToScreenNGUIObject.target` and activate the object. `SetTapPlanter` does the same with `planter`. `SetTapKitchen` loops over the furniture itself and does both inside the loop when it meets an active maker of type 1. None of the three has a branch for finding nothing.

These methods run from `SetAction`, which handles a step when it is entered. That makes the lookup a single attempt. There is a method whose name promises to keep the balloon up to date, `UpdateBaloon`, but its body is empty, so nothing makes good a failed first attempt. The gap is a missing follow-up, and the lookup conditions themselves are fine.

When would the first attempt fail? The kitchen loop requires `activeInHierarchy` and a non-null `mstBuilding`, so an object that exists but is still being set up is passed over. The likeliest moment is a resumed game, where the tutorial step is probably restored while the map's furniture is still being created. I have not established the exact start-up order, and the fix should not rest on it: the tutorial should cope with either order.

The consequence is worse than a cosmetic one. `FurnitureManager` compares the saved tutorial step against `FinishCare`, `CollectPansy` and `TapKitchen`, so the furniture itself takes part in these steps and the player is expected to find the right piece. With no balloon the message still asks for a tap, but nothing says where.

Take a concrete case. The player enters `TapKitchen` and the kitchen becomes active half a second later. Under the present lines the loop finishes without a match, `touchMove.stop` is set to false, and the balloon is never activated for that step, however long the player waits. Under the new lines the first lookup returns null, the balloon object is switched off and `baloonWaiting` becomes true. With a steady `deltaTime` of 0.02, the 0.25 timer passes zero on the thirteenth update and the search runs again. One of the following searches finds the kitchen, sets the target and shows the balloon.

Now the ordinary case, where the planter is already active when `TapPlanter` begins. Today the target is set, the object is activated, the map is unlocked and the camera takes the planter's position. With the new code `SetBaloon` finds the planter on its first call, sets the same target, activates the same object and moves the camera to the same position, and the case then unlocks the map. `baloonWaiting` is false, so `UpdateBaloon` returns at once on every later frame. The player sees no difference.

I want one path for both the first attempt and the later ones, since two copies of the display code would soon drift apart. So `GetBaloonFurniture` maps a step to its furniture, and `SetBaloon` either shows the balloon or records that it is still waiting. `SetAction` calls it on entry and `UpdateBaloon` calls it again while the flag is set. The kitchen lookup becomes `SetKitchen`, which stores its result in a field the way `care` and `planter` are already kept, so that all three can be asked for in the same manner.

An obvious alternative is to delay the start of the whole tutorial until the furniture is ready. I reject that because it needs a reliable signal that loading has finished, which this class does not appear to have, and it would hold up steps that need no furniture at all. Another is to repeat the whole of `SetAction` each frame until it succeeds, but that would also unlock the map again and again. Retrying only the balloon is narrower and easier to reason about.

The retry needs a brake. `Resources.FindObjectsOfTypeAll` walks every loaded object of the type, and if the furniture never turns up the search would otherwise run on every frame for the whole step. A gap of 0.25 seconds is short enough that the balloon seems to arrive with the furniture, and it limits the search to about four times a second. I reset the timer inside `SetBaloon`, so each failed attempt starts a fresh wait.

Leaving a step has to cancel the wait. If the player moves on while the furniture is still missing, a late discovery must not bring up a balloon for a step that is over. `SetAction` therefore clears `baloonWaiting` before its switch, whichever step is being entered, and only the furniture steps can set it again. `UpdateBaloon` also checks `Tutorial`, so a wait that is still open does nothing once the tutorial is switched off.

There is one deliberate change while waiting: the balloon object is switched off. At present, when nothing is found, it simply stays as it was, which could mean a balloon still attached to an earlier target or to none. Pointing at the wrong thing is worse than pointing at nothing for a moment. The order on success stays as it is today, with the target assigned before the object is activated, in case that component reads its target when it is enabled.

The camera belongs with the balloon for `TapPlanter`. If the planter is found late, centring on it is just as useful as on entry, so the move goes into `SetBaloon` behind a check for that one step; `CollectPansy` shares the planter but does not move the camera today and should not start to. The map unlock is different. It happens today whether or not anything is found, for the planter and kitchen steps but not for `FinishCare`, so it stays in `SetAction`, where it runs once on entry.

The cached references need a little care. Unity treats a destroyed object as equal to null, so a kitchen that has been destroyed is searched for again the next time `SetKitchen` is called, and the early return only applies to a living one. Once a balloon has been shown I do not keep checking it. Following furniture that is replaced in the middle of a step is a separate matter, and re-showing the balloon on every frame could fight with whatever else hides it.

A test should enter each of the four steps with the furniture inactive, confirm that the balloon object is off, then activate the furniture and confirm that within a little over a quarter of a second the balloon is on and its target is that furniture's transform. It should check that the camera moves for a late planter in `TapPlanter` and stays put in `CollectPansy`. It should also move to the next step while the furniture is missing, activate it afterwards, and see that no balloon appears. Finally, with the furniture present from the start, the balloon should be up as soon as the step is entered, without waiting for an update.

@@ -148,6 +148,13 @@
 
 	private FurnitureManager care = null;
 	private FurnitureManager planter = null;
+	private FurnitureManager kitchen = null;
+	/// <summary>
+	/// 吹き出しを付ける家具がまだ見つかっていないか
+	/// </summary>
+	private bool baloonWaiting = false;
+	private const float BaloonRetryInterval = 0.25f;
+	private float baloonRetryTimer = 0f;
 
 	[SerializeField] private GameObject touchObject;
 	[SerializeField] private GameObject window;
@@ -222,21 +229,39 @@
 		}
 	}
 
-	private void SetFinishCare() {
-		SetCare();
-		if (care != null) {
-			worldToScreenNGUIObject.target = care.transform;
-			worldToScreenNGUIObject.gameObject.SetActive(true);
-		}
-	}
-	private void SetTapPlanter() {
-		SetPlanter();
-		if (planter != null) {
-			worldToScreenNGUIObject.target = planter.transform;
-			worldToScreenNGUIObject.gameObject.SetActive(true);
-		}
-		if (touchMove != null) {
-			touchMove.stop = false;
+	/// <summary>
+	/// 吹き出しを付ける家具（無ければnull）
+	/// </summary>
+	private FurnitureManager GetBaloonFurniture(Place place) {
+		switch (place) {
+		case Place.FinishCare :
+			SetCare();
+			return care;
+		case Place.TapPlanter :
+		case Place.CollectPansy :
+			SetPlanter();
+			return planter;
+		case Place.TapKitchen :
+			SetKitchen();
+			return kitchen;
+		}
+		return null;
+	}
+	/// <summary>
+	/// 吹き出しを出す。家具がまだ無ければ隠しておき、UpdateBaloonで探し直す
+	/// </summary>
+	private void SetBaloon(Place place) {
+		FurnitureManager furniture = GetBaloonFurniture(place);
+		baloonWaiting = furniture == null;
+		baloonRetryTimer = BaloonRetryInterval;
+		if (baloonWaiting) {
+			worldToScreenNGUIObject.gameObject.SetActive(false);
+			return;
+		}
+		worldToScreenNGUIObject.target = furniture.transform;
+		worldToScreenNGUIObject.gameObject.SetActive(true);
+		if (place == Place.TapPlanter) {
+			fieldCamera.transform.position = furniture.transform.position;
 		}
 	}
 	private void FinishCare() {
@@ -315,7 +340,10 @@
 		}
 	}
 
-	private void SetTapKitchen() {
+	private void SetKitchen() {
+		if (kitchen != null) {
+			return;
+		}
 		FurnitureManager[] furnitures = Resources.FindObjectsOfTypeAll(typeof(FurnitureManager)) as FurnitureManager[];
 		if (furnitures != null) {
 			for (int i=0,imax=furnitures.Length; i<imax; i++) {
@@ -323,17 +351,20 @@
 					continue;
 				}
 				if (furnitures[i].buildingCategory == ORMAccessMst.BuildingCategory.maker && furnitures[i].mstBuilding != null && furnitures[i].mstBuilding.type == 1 && furnitures[i].gameObject.activeInHierarchy) {
-					worldToScreenNGUIObject.target = furnitures[i].transform;
-					worldToScreenNGUIObject.gameObject.SetActive(true);
+					kitchen = furnitures[i];
 					break;
 				}
 			}
 		}
-		if (touchMove != null) {
-			touchMove.stop = false;
-		}
 	}
 	private void UpdateBaloon() {
+		if (!baloonWaiting || !Tutorial) {
+			return;
+		}
+		baloonRetryTimer -= Time.deltaTime;
+		if (baloonRetryTimer <= 0f) {
+			SetBaloon((Place) SaveData.instance.data.tutorial);
+		}
 	}
 
 	private void Create() {
@@ -436,9 +467,10 @@
 
 	private void SetAction(int dispIndex) {
 		Place who = (Place) dispIndex;
+		baloonWaiting = false;
 		switch (who) {
 		case Place.FinishCare :
-			SetFinishCare();
+			SetBaloon(who);
 			break;
 		case Place.GetCoin		:	
 		case Place.SelectPansy		:	
@@ -448,22 +480,18 @@
 			worldToScreenNGUIObject.gameObject.SetActive(false);
 			break;
 		case Place.TapPlanter :
-			SetTapPlanter();
-			if (planter != null) {
-				fieldCamera.transform.position = planter.transform.position;
-			}
-			break;
 		case Place.CollectPansy :
-			SetTapPlanter();
+		case Place.TapKitchen :
+			SetBaloon(who);
+			if (touchMove != null) {
+				touchMove.stop = false;
+			}
 			break;
 		case Place.PutKitchen :
 			if (touchMove != null) {
 				touchMove.stop = false;
 			}
 			fieldCamera.transform.SetLocalPosition(-100f, 50f, 0f);
-			break;
-		case Place.TapKitchen :
-			SetTapKitchen();
 			break;
 		}
 	}
